Pausing mid-flight only freezes time; the picture stays sharp, so it is hard to tell at a glance that the game is paused. The player camera already has a blur and vignette effect wired into the game manager, but nothing ever uses it. While the game is paused, the camera should soften into a blur, and it should clear again when play resumes. Leaving the pause by any route (menu, reset, world change) should also restore the normal picture. Designers need to be able to switch the effect off, set its strength and set how quickly it fades.

The manager holds a serialized `playerCameraBlur` of type `VignetteAndChromaticAberration`. Its tooltip calls it the player camera's blur and vignette, yet the field is only declared and never read or written. Pausing is handled in `PauseTransition`. That coroutine flips `Time.timeScale` between 0 and 1, waits for the end of the frame, and then flips `playerState` between `Paused` and `Flying`. Dead, Menu and Completed are left as they are. Nothing visual marks the paused state, so this unused camera effect is the natural place to show it.

I am hooking the blur into `PauseTransition` right where the state actually changes. That way it follows `playerState` and not the overlay. `TogglePause` picks its direction from whether `flightOverlaycanvas` is active, and `TogglePauseToBlank` never touches the overlay. Keying the blur to the overlay would break the j-key path. It would also blur the run-end screen, where `TogglePause` can run while the state is Dead and the state never changes. Following the state flip avoids both problems. Going to Paused blurs in, going back to Flying blurs out, and any other state does nothing.

The amount to return to is whatever `blur` the designer set in the inspector. This may well be nonzero if the camera uses some blur during flight. I read it once in `Awake`, in the branch where this instance becomes the singleton, and keep it as the flight value. Serialized values are already in place by then. A manager that destroys itself as a duplicate does not need it.

Three inspector settings are added. `blurOnPause` defaults to true and turns the effect off completely. `pauseBlurAmount` defaults to 0.8 and is limited to the 0..1 range. `pauseBlurFadeDuration` defaults to 0.25 seconds. With `blurOnPause` off, the target while paused is the flight value, so pausing leaves the picture unchanged. A fade duration of zero or less sets the value at once.

Fading has one important detail. The game is paused by setting `Time.timeScale` to 0, so `Time.deltaTime` is 0 for the whole pause. `AfterEndplaneFX` drives its fade with `Time.deltaTime`. Copying that would leave the blur stuck at its starting value for as long as the game is paused. The fade therefore has to advance with `Time.unscaledDeltaTime`. It yields `null` between frames, which still resumes every frame when the time scale is zero. The last step writes the exact target, so rounding in the lerp never leaves a small residue.

Only one fade may run at a time. If the player unpauses halfway through the fade-in, the old coroutine must stop before the new one starts, or the two would fight over `blur`. I keep the running `Coroutine` in a field and stop it before starting another or before setting a value directly. The new fade starts from the current `blur`, not from either end, so a reversal is smooth.

Here is an example with an inspector blur of 0, an amount of 0.8 and a duration of 0.25. Today, pausing leaves `blur` at 0 for the entire pause. After the change, about 0.125 unscaled seconds into the pause it is 0.4, and from 0.25 seconds on it stays at 0.8. Suppose the player unpauses at the 0.4 point. The fade-in stops, and a fade from 0.4 down to 0 runs over the full 0.25 seconds.

The harder part is the ways out of a pause that bypass `PauseTransition`. From the pause overlay the player can probably go to the menu or restart. `LoadMenu` sets the state to Menu and the time scale to 1. `LoadFlight` goes through `ResetPlayer`, which sets the state to Flying. `LoadCurrentWorldInFlight` goes through `SoftReset`, which also sets Menu. None of these flips the pause state, so without extra handling the blur would stay at 0.8 in the menu or in the next run. I restore the flight value at once in all three: in `ResetPlayer` just before the state becomes Flying, in `LoadMenu` beside the overlay switch, and in `SoftReset` beside the score reset. Restoring at once, not fading, is correct there, because a new scene state should not start half blurred.

The restore runs even when the game was not paused. It then just writes the flight value over itself, which is harmless and keeps the code free of extra branches. `LoadMenu` is also called from `Start`. `Awake` has already captured the flight value by then, so that first call writes the same number back.

The field may be unset. The host scene builds the manager with `AddComponent<LocalGameManager>()` and probably never assigns the camera effect. The blur helper therefore returns immediately when `playerCameraBlur` is null, and pausing behaves exactly as it does today. I also set the value directly when the component is not active and enabled, because `StartCoroutine` would fail on an inactive behaviour. `PauseTransition` itself is a coroutine, so in practice the manager is active whenever a pause flip happens. The reset calls already pass instant, so they set the value at once before the check is reached.

Nothing a caller relies on changes. `TogglePause`, `TogglePauseToBlank`, `LoadMenu`, `LoadFlight` and `LoadCurrentWorldInFlight` keep their signatures. Time scale and state transitions happen in the same order as before, and the new helpers are private. The existing flight tests that check `playerState` after a crash or a menu action are unaffected. In those scenes the blur is null and the helper returns early.

A test should pin four things. First, with an assigned effect, pausing from Flying ends at `pauseBlurAmount` after the fade duration even though the time scale is 0. Second, unpausing returns to the value the effect had before the first pause. Third, calling `LoadMenu` while paused restores that value in the same frame. Fourth, with `blurOnPause` false, the blur never moves during a pause.

@@ -69,6 +69,29 @@
     [SerializeField]
     private VignetteAndChromaticAberration playerCameraBlur;
 
+    /// <summary>
+    /// Blurs the player camera while the game is paused.
+    /// </summary>
+    [Tooltip("Blur the player camera while the game is paused.")]
+    public bool blurOnPause = true;
+
+    [Tooltip("The blur amount of the player camera while paused.")]
+    [Range(0f, 1f)]
+    public float pauseBlurAmount = 0.8f;
+
+    [Tooltip("Seconds (unscaled) the pause blur takes to fade in and out.")]
+    public float pauseBlurFadeDuration = 0.25f;
+
+    /// <summary>
+    /// The camera blur set in the inspector, restored when the pause ends.
+    /// </summary>
+    private float flightBlurAmount;
+
+    /// <summary>
+    /// The running pause blur fade, if any.
+    /// </summary>
+    private Coroutine pauseBlurRoutine;
+
     #endregion
 
     #region score
@@ -208,6 +231,9 @@
             Destroy(this.gameObject);
         } else {
             singleton = this;
+            if (playerCameraBlur != null) {
+                flightBlurAmount = playerCameraBlur.blur;
+            }
         }
     }
 
@@ -511,6 +537,9 @@
         godlikeThisRun = false;
         newHighscoreThisRun = false;
 
+        //clear a leftover pause blur
+        SetPauseBlur(false, true);
+
         //set player state to be flying again
         playerState = PlayerState.Flying;
     }
@@ -732,6 +761,9 @@
         //Flight overlay deactivate.
         flightOverlaycanvas.SetActive(false);
 
+        //Clear a leftover pause blur.
+        SetPauseBlur(false, true);
+
         //Menu overlay activate.
         menuOverlayCanvas.SetActive(true);
     }
@@ -808,11 +840,50 @@
         yield return new WaitForEndOfFrame();
         if(playerState == PlayerState.Paused) {
             playerState = PlayerState.Flying;
+            SetPauseBlur(false, false);
         }
         else if(playerState == PlayerState.Flying) {
             playerState = PlayerState.Paused;
+            SetPauseBlur(true, false);
         }
         inTogglePause = false;
+    }
+
+    /// <summary>
+    /// Fades the player camera blur to the pause amount or back to the flight amount.
+    /// </summary>
+    /// <param name="paused">True to blur for the pause, false to restore the flight blur.</param>
+    /// <param name="instant">True to set the value at once instead of fading.</param>
+    private void SetPauseBlur(bool paused, bool instant) {
+        if (playerCameraBlur == null) return;
+
+        if (pauseBlurRoutine != null) {
+            StopCoroutine(pauseBlurRoutine);
+            pauseBlurRoutine = null;
+        }
+
+        float target = (paused && blurOnPause) ? pauseBlurAmount : flightBlurAmount;
+        if (instant || pauseBlurFadeDuration <= 0f || !isActiveAndEnabled) {
+            playerCameraBlur.blur = target;
+            return;
+        }
+        pauseBlurRoutine = StartCoroutine(FadePauseBlur(target));
+    }
+
+    /// <summary>
+    /// Fades the camera blur with unscaled time, since time scale is 0 while paused.
+    /// </summary>
+    private IEnumerator FadePauseBlur(float target) {
+        float start = playerCameraBlur.blur;
+        float timer = 0f;
+        while (timer < pauseBlurFadeDuration) {
+            timer += Time.unscaledDeltaTime;
+            playerCameraBlur.blur =
+                Mathf.Lerp(start, target, Mathf.InverseLerp(0f, pauseBlurFadeDuration, timer));
+            yield return null;
+        }
+        playerCameraBlur.blur = target;
+        pauseBlurRoutine = null;
     }
     
     /// <summary>
@@ -964,6 +1035,9 @@
         //reset score
         UIManager.Singleton.UpdateCurrentScore(-1);
 
+        //Clear a leftover pause blur.
+        SetPauseBlur(false, true);
+
         //Set Time Scale To One.
         Time.timeScale = 1;
 
